When a wait in the test harness runs out, the only thing the failure says is "The window never got there." It does not say what was being waited for, which screen the window was on, whether an action was still running, what the status labels read, or whether a session or device was saved. A hung sign-in, a tunnel that never connects and a misspelled control name all look the same. Timeouts should report what was awaited and how every open window and the saved session stood at that moment. A misspelled control name should fail by naming the field it could not find.

Every test in this suite drives the window through a single wait loop. `Until` pumps messages with `Application.DoEvents` every 20 ms until a condition holds, and throws `TimeoutException("The window never got there.")` once the deadline passes. `Open` uses it to wait for either the `_signIn` or `_home` panel to show, and `Press` uses it to wait for `_busy` to clear after a click. The tests also call it directly for things like an account label changing or the saved device id going away. The loop is the right shape. Its failure, though, carries no information at all.

That matters because the suite is end to end. A real account service stand-in is listening, a tunnel service may be installed, and the saved session lives on disk. Several things can go wrong. The click may start an action that never ends. The window may land on the wrong screen. The status may stick at "Not connected". The session may never be written. From the exception text alone, every one of these reads the same, and nobody can tell which happened without rerunning under a debugger.

I want the timeout to carry three things. The first is what was being awaited, if the caller says so. The second is a snapshot of each open main window: which screen it shows, whether it is busy, and what its `_status`, `_account` and `_planVal` labels read. The third is the saved session: whether a token is present and which device id is stored. Those labels and fields are the ones the tests already assert on, so they are exactly what a reader needs to see next to a failure.

`Until` is static and only takes a condition, so it does not know which form it is waiting on. I could thread a form through every call, but the tests call `Until` with bare lambdas, and those calls must keep compiling. Instead, the report walks `Application.OpenForms.OfType<MainForm>()`. Forms are disposed in `Dispose`, so at timeout the open forms are the ones this test created. If a test somehow has two windows, both get reported, and that is still useful.

The description of what was awaited becomes an optional trailing parameter, `what`, after `seconds`. Existing calls like `Until(() => ...)` and any positional `seconds` still bind as they do today, and the default stays 20. `Open` passes "the sign-in or home screen" and `Press` passes the control name plus "to finish". Direct test calls pass nothing. Their timeouts still gain the window and session snapshot, just without the "Waited ... for" sentence. The first sentence of the message stays "The window never got there." so anyone matching on it still finds it. The rest follows on new lines.

Take an example: `Press(form, "_signInBtn")` where the sign-in never finishes. Today the test fails with just "The window never got there.". Afterwards it fails with "The window never got there. Waited 20 s for _signInBtn to finish." followed by a line like `Window shows sign-in screen, busy; _status "…", _account "…", _planVal "…".` and then `Saved session: none, device none.`. Now take a tunnel test stuck in `Until(() => Store.Load().DeviceId == null)`. It would show the home screen, idle, with its status text, and a session line giving the device id that never got cleared. That is the actual clue.

The snapshot must never throw. If it did, it would replace the timeout with an unrelated error. So reading fields for the report goes through a tolerant `Peek` that returns null when a field is absent. It casts with `as` and compares `Visible == true`, so a missing panel reads as "neither screen" rather than failing. `_busy` is read with `is true`. The session read wraps `Store.Load()` in a try and reports the exception message if the config cannot be read. `DeviceId` is compared with null elsewhere, so it is nullable. I format it through `?.ToString() ?? "none"` so it works whether it is a string or a nullable value.

The field lookup itself moves into one helper, `Lookup`, shared by `Peek` and `Get`. That also fixes the other blind spot. `Get` currently does `GetField(...)!.GetValue(owner)`, so a misspelled name such as `"_statsu"` dies with a bare `NullReferenceException` inside a lambda. Now `Get` throws `MissingFieldException` naming the type and the field. Calls with correct names behave exactly as before: the same flags, the same cast, and a null field value still comes back as null. Only the error for a name that does not exist changes, and no correct caller relies on that.

I considered logging the state every few seconds during a wait. That would bury passing runs in noise, and only the moment of failure matters. I also considered making `Press` fail when the click never set `_busy`. Some controls may finish synchronously, though, and the tests expect `Press` to simply return in that case, so I leave its semantics alone and only label its wait.

The string building needs `StringBuilder`. I add `using System.Text;` rather than qualifying it, matching how the file imports `System.Reflection` and `System.Text.Json.Nodes`. Windows Forms types are already used unqualified here, and LINQ's `Select` and `Single` are used unqualified in the tests beside it, so `OfType` and `Application.OpenForms` need no further imports. `Describe` sits next to the other small form readers like `Busy`, and `Session` sits at the end beside `Account`, which also reads `Store.Load()`.

One subtlety is the comment about Mono and `Store`'s paths. It concerns methods compiled before the static constructor sets the environment variables. `Session` only runs inside a test, long after `Harness()` and `Reset` have run, so it cannot set the paths up early. Still, it is a new method that touches `Store`, so it is worth keeping in mind. `Describe` touches only controls.

Edge cases: if no main window is open, for example when a test times out waiting on something before `Open`, the report has just the session line. If `what` is null, the message simply omits the "Waited" sentence. The `seconds` value in that sentence is the one actually used, so a caller passing 5 sees "Waited 5 s". Reading `Control.Text` happens on the test thread, which is the thread that created the controls, so there are no cross-thread concerns.

A useful check for this would be a test that calls `Until(() => false, 1, "nothing")` on an opened window. It would assert that the message starts with "The window never got there.", contains "Waited 1 s for nothing" and reports "sign-in screen". A second test would call `Get<Control>(form, "_nope")` and expect `MissingFieldException`. I keep the harness to the feature itself. Such tests belong beside the account tests, and adding them is a separate step.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Text;
 using System.Text.Json.Nodes;
 using AccountService;
 using Evtarix;
@@ -65,28 +66,58 @@
         var form = new MainForm();
         _forms.Add(form);
         form.Show();
-        Until(() => Get<Panel>(form, "_signIn").Visible || Get<Panel>(form, "_home").Visible);
+        Until(() => Get<Panel>(form, "_signIn").Visible || Get<Panel>(form, "_home").Visible, what: "the sign-in or home screen");
         return form;
     }
 
-    /// <summary>Pumps the window's messages until the condition holds.</summary>
-    protected static void Until(Func<bool> condition, int seconds = 20)
+    /// <summary>
+    /// Pumps the window's messages until the condition holds. If it never does, the timeout says
+    /// what was awaited and how each open window and the saved session stood at that moment.
+    /// </summary>
+    protected static void Until(Func<bool> condition, int seconds = 20, string? what = null)
     {
         var end = DateTime.Now.AddSeconds(seconds);
         while (!condition())
         {
-            if (DateTime.Now > end) throw new TimeoutException("The window never got there.");
+            if (DateTime.Now > end) throw new TimeoutException(Stuck(what, seconds));
             Application.DoEvents();
             Thread.Sleep(20);
         }
     }
 
+    private static string Stuck(string? what, int seconds)
+    {
+        var text = new StringBuilder("The window never got there.");
+        if (what != null) text.Append($" Waited {seconds} s for {what}.");
+        foreach (var form in Application.OpenForms.OfType<MainForm>()) text.AppendLine().Append(Describe(form));
+        text.AppendLine().Append(Session());
+        return text.ToString();
+    }
+
+    private static FieldInfo? Lookup(object owner, string field) =>
+        owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+
+    /// <summary>The field's value, or null when there is no such field; never throws, for reports.</summary>
+    private static object? Peek(object owner, string field) => Lookup(owner, field)?.GetValue(owner);
+
     protected static T Get<T>(object owner, string field) =>
-        (T)owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(owner)!;
+        (T)(Lookup(owner, field) ?? throw new MissingFieldException(owner.GetType().Name, field)).GetValue(owner)!;
 
     protected static string Text(MainForm form, string label) => Get<Control>(form, label).Text;
 
     protected static bool Busy(MainForm form) => Get<bool>(form, "_busy");
+
+    /// <summary>Which screen the window shows, whether it is busy and what its labels read.</summary>
+    private static string Describe(MainForm form)
+    {
+        var screen = (Peek(form, "_signIn") as Panel)?.Visible == true ? "sign-in screen"
+            : (Peek(form, "_home") as Panel)?.Visible == true ? "home screen"
+            : "neither screen";
+        var state = Peek(form, "_busy") is true ? "busy" : "idle";
+        var labels = string.Join(", ", new[] { "_status", "_account", "_planVal" }
+            .Select(name => $"{name} \"{(Peek(form, name) as Control)?.Text}\""));
+        return $"Window shows {screen}, {state}; {labels}.";
+    }
 
     protected static void ClickLink(MainForm form, string link)
     {
@@ -100,7 +131,7 @@
     {
         var c = Get<Control>(form, control);
         typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(c, new object[] { EventArgs.Empty });
-        Until(() => !Busy(form));
+        Until(() => !Busy(form), what: control + " to finish");
     }
 
     protected MainForm SignIn(string email, string password = "letmein1")
@@ -116,4 +147,15 @@
     protected static JsonObject Account() => Task.Run(() => Api.Me(Store.Load().Token!)).Result;
 
     protected static int DeviceCount() => Account()["devices"]!.AsArray().Count;
+
+    /// <summary>Whether a session is saved and which device it holds, for timeout reports.</summary>
+    private static string Session()
+    {
+        try
+        {
+            var saved = Store.Load();
+            return $"Saved session: {(saved.Token == null ? "none" : "token present")}, device {saved.DeviceId?.ToString() ?? "none"}.";
+        }
+        catch (Exception e) { return "Saved session could not be read: " + e.Message; }
+    }
 }
